When the launcher is started a second time while the first is still coming up, for instance by clicking a web link twice, the second start finds no main window to hand its arguments to. It reports that no launcher is running, and a second launcher can open beside the first.

A second start should wait for a launcher that began shortly before it, then hand over its arguments once that launcher's window appears. The pause should last about ten seconds at most. It should end early if that launcher exits, and a launcher that has long run without a window should cause no delay.

SendToRunningLauncher looks once at the processes that share the current process name. It takes the first one that has another id and a non-zero MainWindowHandle. If there is none, it returns false. Its comment says false means that no other launcher runs, but the condition also gives false when another launcher does run and simply has no window at that moment.

That gap matters most in the first seconds of a start. A process is listed as soon as it exists, while its main window comes only after its own start-up work. App start-up puts the result of this call straight into an if, so a false answer probably means that the second process carries on as a launcher of its own. The user then has two launchers, and the arguments of the second start never reach the first.

Take a launcher A started at 12:00:00 whose window appears at 12:00:04, and a second start B at 12:00:01. Under the present lines B sees A with a handle of IntPtr.Zero, so running is null and B gets false immediately. Under the new lines B sees that A began one second earlier, looks again every 200 milliseconds, finds the window shortly after 12:00:04, sends the joined arguments and returns true.

Waiting whenever a windowless process of the same name exists would be simpler, but it would be wrong in a common case. A launcher that has been hidden for hours probably has no main window handle either, and no amount of waiting changes that. So I only wait for a process that began less than StartingTime, ten seconds, before the current one. With A started at 09:00:00 and B at 12:00:00 the lead is three hours, isStarting is false, and B returns false without any pause, which is the answer it gets today.

The direction of the comparison matters as much as its size. If two processes are both starting and each waits for the other, neither gets as far as a window until the time runs out. IsStartedJustBefore therefore accepts only a positive lead, so the earlier process goes on and the later one waits. Should both start times be exactly equal, the lower process id counts as the earlier. That choice is arbitrary, but both sides reach the same verdict, and that is all it has to do.

I want the window and the starting state to come from the same list of processes. With two separate lookups, a window could appear between them: the first would find nothing, the second would no longer see a windowless launcher, and the method would give up just when it could succeed. FindLauncherWindow takes one list, looks for a window in it, and calls a process starting only if that list gave no window. A window that shows up a moment later is picked up by the next look. Each look also asks for the processes afresh, so no stale Process object can hide a new handle.

The loop has three ways out. A window ends it with a send, just as a window found on the first look does. The disappearance of the earlier process ends it too, because isStarting turns false on the next look, and the second start can then go on as the launcher. Finally a Stopwatch bounds the whole wait at StartingTime, plus at most one more pause and look. I prefer the Stopwatch to comparing wall-clock times, since a clock adjusted during the wait does not disturb it.

Several quick starts also work out. If A is starting and both B and C follow within seconds, B waits for A, and C waits for either of them. When A shows its window, both hand over to it. If A dies instead, B stops waiting and returns false, while C still sees B as an earlier start and goes on waiting within its own time limit. That is the order I would want, with a single launcher surviving.

Reading StartTime can fail where reading the id does not. The process may have ended since it was listed, which gives an InvalidOperationException, or the system may refuse access to it, which gives a Win32Exception. In both cases I treat the process as one not to wait for, so the method falls back to the immediate answer it gives now. Catching those two types and nothing wider keeps real mistakes visible. Win32Exception needs System.ComponentModel, and the pause needs System.Threading.

The signature stays the same, and so does the message: WM_COPYDATA with the arguments joined by line breaks. A launcher that already has a window is chosen in the same way as before, as the first one in the list with a non-zero handle, and it is served without delay. What a caller can notice is that the call may now block for around ten seconds when a recent launcher never shows a window. At that point the second process probably has no window of its own to freeze, so a blocking sleep seems acceptable and keeps the method synchronous for its caller.

One point still has to be checked in the running program. A main window handle may exist slightly before the launcher is ready to receive WM_COPYDATA, and any early splash window could be taken for the main one. Both are already possible today for a start that arrives at the wrong moment, but the wait makes it more usual to send right after the window appears. If the handler turns out to be attached late, that should be settled where the window is set up rather than with a longer sleep here.

A test should pin down the decision about the lead first: one second earlier means wait, three hours earlier means do not, exactly ten seconds means do not, and a later start is never waited for. The tie should give opposite answers for the two processes. Beyond that, a small helper executable that shows its window after a delay can check the handover, and one that exits without a window can check that false comes back well before the limit.

@@ -6,8 +6,10 @@
 using Splat;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using ZalvoMex.Infrastructure;
 using ZalvoMex.Models;
 using ZalvoMex.Services;
@@ -29,6 +31,17 @@
         private const string AppGroupCodeAll = "all";
 
         /// <summary>
+        /// How long a launcher may take from its start to its main window. A second start waits about
+        /// this long at most, and only for a launcher that began less than this time before it.
+        /// </summary>
+        private static readonly TimeSpan StartingTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Pause between two looks for the window of a launcher that is still starting.
+        /// </summary>
+        private static readonly TimeSpan StartingPollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
         /// Readonly, so the log handler is fixed once the activator is constructed.
         /// </summary>
         private readonly ILogHandler _logHandler;
@@ -40,18 +53,25 @@
 
         /// <summary>
         /// A second start hands its arguments (one a line) to the launcher already running, in
-        /// WM_COPYDATA to its main window; false when no other launcher runs.
+        /// WM_COPYDATA to its main window. A launcher started just before this one may have no
+        /// window yet and is waited for; false when no other launcher runs or none shows a window.
         /// </summary>
         public static bool SendToRunningLauncher(string[] args)
         {
             var current = Process.GetCurrentProcess();
-            var running = Process.GetProcessesByName(current.ProcessName)
-                                 .FirstOrDefault(p => p.Id != current.Id && p.MainWindowHandle != IntPtr.Zero);
-            if (running == null)
+            var waited = Stopwatch.StartNew();
+            bool isStarting;
+            var window = FindLauncherWindow(current, out isStarting);
+            while (window == IntPtr.Zero && isStarting && waited.Elapsed < StartingTime)
+            {
+                Thread.Sleep(StartingPollInterval);
+                window = FindLauncherWindow(current, out isStarting);
+            }
+            if (window == IntPtr.Zero)
             {
                 return false;
             }
-            Win32Helper.SendMessage(running.MainWindowHandle, Win32MessageCode.WM_COPYDATA, 0, string.Join("\n", args ?? new string[0]));
+            Win32Helper.SendMessage(window, Win32MessageCode.WM_COPYDATA, 0, string.Join("\n", args ?? new string[0]));
             return true;
         }
 
@@ -87,6 +107,44 @@
         }
 
         /// <summary>
+        /// Main window of another launcher, or zero when none has one; isStarting then tells whether
+        /// one of them began just before this process, so that its window may still come.
+        /// </summary>
+        private static IntPtr FindLauncherWindow(Process current, out bool isStarting)
+        {
+            var others = Process.GetProcessesByName(current.ProcessName)
+                                .Where(p => p.Id != current.Id)
+                                .ToArray();
+            var running = others.FirstOrDefault(p => p.MainWindowHandle != IntPtr.Zero);
+            isStarting = running == null && others.Any(p => IsStartedJustBefore(p, current));
+            return running?.MainWindowHandle ?? IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Only the later of two starts waits for the other (the process id settles a tie), so two
+        /// launchers starting together never wait for each other.
+        /// </summary>
+        private static bool IsStartedJustBefore(Process process, Process current)
+        {
+            try
+            {
+                var lead = current.StartTime - process.StartTime;
+                return lead < StartingTime
+                    && (lead > TimeSpan.Zero || (lead == TimeSpan.Zero && process.Id < current.Id));
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has ended since it was listed.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The start time cannot be read, so there is no telling whether a window will come.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A link's query (key=value pairs) becomes --key value switches; other arguments stay.
         /// </summary>
         private static IEnumerable<string> ToArguments(IEnumerable<string> args)
